After a run, the results box lists each server in turn with its own directory error count, but nothing says whether the network as a whole is healthy. Users have to scroll through every server to find problems. The report should open with an overall summary.

The results report is built in one StringBuilder pass over oNodes. For each server it writes the location and version, the cluster state, the VPIM target and the counts, then a line with NodeDirectoryErrors.Count and one line per error. No figure ever sums across servers. On a network with many servers, the one that matters can be far down a text box that does not wrap. The only way to tell whether anything failed is to read every block.

I want the totals at the very top of the report, before the first server block. The comparisons have already filled every server's NodeDirectoryErrors by the time the report is written, so the totals can be computed from oNodes with LINQ. System.Linq is already imported, and Where and ToList are already used in the handler.

I considered putting the summary at the end, after the per-server blocks, but then it would sit where the user has to scroll to anyway. I also considered counting inside the existing loop, but the figures have to be written before that loop runs. The summary gives three counts: servers checked, servers with at least one directory error, and errors in total. When any server has errors, a second line names those servers in report order. The file's header comment says what goes into the results box, so it needs to mention the summary too.

Take three servers A, B and C, where B ends with 2 errors and C with 1. Today the report starts with A's block, and the errors only show in the later blocks. With the summary, it opens with "3 servers checked, 2 with directory errors, 3 directory errors in total" and then "    servers with errors: B, C", followed by a blank line and the unchanged blocks. If every server is clean, only the first line and the blank line appear. If no servers are loaded, today's box is empty, and the summary reads "0 servers checked, 0 with directory errors, 0 directory errors in total". A test should check the first line against known error counts and check that the names line appears only when the error total is above zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the network health check. Every loaded server first refreshes its status, counts and
- * directory lists. Every server is then compared with every other server, and each server's state
- * and directory errors are written to the results box. The refresh pass finishes for all servers
+ * directory lists. Every server is then compared with every other server, and a summary of the
+ * error counts, followed by each server's state and directory errors, is written to the results
+ * box. The refresh pass finishes for all servers
  * before any comparison starts. Like the other pages, this one is reached through a lazily built
  * Default instance.
  */
@@ -96,6 +97,17 @@
             }
 
             var oResults = new StringBuilder();
+            // The summary comes first, so the outcome of the run can be read without scrolling
+            // through every server's block.
+            var iTotalErrors = oNodes.Sum(o => o.NodeDirectoryErrors.Count);
+            var oServersWithErrors = oNodes.Where(o => o.NodeDirectoryErrors.Count > 0).Select(o => o.ServerName).ToList();
+            oResults.AppendLine(string.Format("{0} servers checked, {1} with directory errors, {2} directory errors in total",
+                                              oNodes.Count, oServersWithErrors.Count, iTotalErrors));
+            if (oServersWithErrors.Count > 0)
+            {
+                oResults.AppendLine("    servers with errors: " + string.Join(", ", oServersWithErrors));
+            }
+            oResults.AppendLine();
             foreach (var oNode in oNodes)
             {
                 oResults.AppendLine(string.Format("{0}: location {1}, version {2}", oNode.ServerName, oNode.LocationName, oNode.ConnectionVersion));
